The filter on the security-type grid only does substring matching. Typing a code such as "1" also keeps 10, 21 and any type whose name contains "1", so a user who knows the exact codes cannot narrow the grid to just those rows. That is tedious once there are many types.

Users should be able to start the filter with "=" and list one or more codes, separated by commas or spaces, to see only those exact codes, for example "=1" or "=1,5". Filters without the leading "=" must behave exactly as they do today.

Today `Predicate` is a single lambda. It turns `SecurityTypeCode` into text and checks whether that text contains `Filter`, or whether `SecurityTypeName` contains it. The summary above it documents the loose behaviour on purpose: filter "1" keeps codes 1, 10 and 21 and any name containing "1". That suits browsing. It is no help when the user already knows the code they want, because there is no way to ask for code 1 alone. Asking for two known codes at once is also impossible, since the filter is one substring.

I want an exact mode that a user can type into the same box, with no new control. The prefix "=" does this well. A user can guess it, it cannot be confused with a digit, and it leaves every filter that does not start with it untouched. After the prefix I accept a list of codes split on ',', the full-width '，' and spaces. The interface is Chinese, so a full-width comma from the input method is a likely slip, and "=1 5" should mean the same as "=1,5". In this mode I do not search names at all. Someone typing "=12" is plainly talking about codes.

A separate toggle property on the view model would be the other option. The view would then need a checkbox bound to it and a refresh of the filter when it flips, and that reaches beyond this view model. The prefix keeps the feature inside the filter string that the base class already feeds to `Predicate`.

In structure, `Predicate` becomes `i => IsMatch(i, Filter)`. A private static `IsMatch` holds the old expression unchanged as its fall-through branch, and a small `ParseExactCodes` strips the prefix, splits, trims and drops empty pieces. I keep the prefix and the separator array as private members so the parsing and the comment agree in one place. The helpers go at the end of the class, after `OnValueChanged`. The summary on `Predicate` and the header comment both need a sentence about the new syntax, or they would describe only half of what the filter does.

Codes are compared as text against `SecurityTypeCode.ToString()`. The old lines compare the same way, and it spares me assuming a numeric type for the code. One consequence is that "=01" does not match code 1. I think that is acceptable, and it is simple to explain.

Some edge cases need a rule. A filter that is exactly "=", or "=" followed only by separators, yields no codes. In that case every row passes. The user is midway through typing, and an empty grid at that moment would look like an error. Trailing separators such as "=1," drop out through `RemoveEmptyEntries`, so the result is the same as "=1". A null `Filter` skips the prefix check because of the `filter != null` guard and reaches the old expression, which behaves as it does now. The one real loss is that a name beginning with "=" can no longer be found by typing it. No type names are likely to start that way, and a user can still search for part of the name without the "=".

Some examples, taking types with codes 1, 5, 10 and 21. With filter "1", the present lines keep 1, 10 and 21, plus any name containing "1". The new lines keep exactly the same rows, because the code falls through to the identical expression. With filter "=1", the present lines test whether "1" contains "=1", which fails, and whether the name contains "=1", which fails too, so nothing is shown. The new lines show code 1 alone. With "=1，21", the new lines show codes 1 and 21 and leave out 10.

Nothing else in the class has to change. `DoAdd`, `DoUpdate`, `DoDelete` and `OnValueChanged` never touch the filter. The only known creator of this view model is the control that sets it as its `DataContext`, and that line keeps working because the public surface is unchanged. `Predicate` keeps its signature and override. `Filter` is presumably a string on the base class, since it is already passed to `string.Contains`.

A test should pin down several things. "1" still matches 1, 10 and 21 and the names containing "1". "=1" matches only code 1 and no names. "=1,5", "=1 5" and "=1，5" all give codes 1 and 5. "=" and "=," keep every row. "=01" does not match code 1.

@@ -2,7 +2,8 @@
  * View model for the security-type grid. Refrush requests the types over HttpChannel, and
  * OnValueChanged shows them ordered by SortCode. Adding checks for a duplicate type code after the
  * dialog and reopens it on a clash. Edit and delete send their change only after the user
- * confirms.
+ * confirms. The filter matches codes and names as text, or, when it starts with "=", only the
+ * listed codes exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,11 @@
     {
         /// <summary>
         /// The code is matched as text. Filter "1" keeps codes 1, 10 and 21, and any name
-        /// containing "1".
+        /// containing "1". A filter starting with "=" instead keeps only the listed codes,
+        /// compared whole and separated by commas or spaces: "=1" keeps code 1 alone, "=1,5"
+        /// keeps codes 1 and 5. Names are not searched in that case.
         /// </summary>
-        public override Func<EX_SecurityType, bool> Predicate => i => i.SecurityTypeCode.ToString().Contains(Filter) || i.SecurityTypeName.Contains(Filter);
+        public override Func<EX_SecurityType, bool> Predicate => i => IsMatch(i, Filter);
 
         public override void DoAdd(EX_SecurityType item)
         {
@@ -79,5 +82,33 @@
             ItemsSource = value!=null ? value.OrderBy(i=>i.SortCode).ToDispatcherObservableCollection() : null;
             EnabledRefrush = true;
         }
+
+        private const string ExactCodePrefix = "=";
+
+        private static readonly char[] CodeSeparators = new[] { ',', '，', ' ' };
+
+        private static bool IsMatch(EX_SecurityType item, string filter)
+        {
+            if (filter != null && filter.StartsWith(ExactCodePrefix))
+            {
+                string[] codes = ParseExactCodes(filter);
+                // "=" with no code after it yet keeps every row until a code is typed.
+                if (codes.Length == 0)
+                {
+                    return true;
+                }
+                return codes.Contains(item.SecurityTypeCode.ToString());
+            }
+            return item.SecurityTypeCode.ToString().Contains(filter) || item.SecurityTypeName.Contains(filter);
+        }
+
+        private static string[] ParseExactCodes(string filter)
+        {
+            return filter.Substring(ExactCodePrefix.Length)
+                .Split(CodeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(c => c.Trim())
+                .Where(c => c.Length != 0)
+                .ToArray();
+        }
     }
 }
